A function-matrix team carries its number and its short name separately, so every grid or selection list that wants to show "12 - KUE" has to assemble that text itself and refresh it when either half changes. The team should offer this combined text ready for binding, always current, sensible when the number is 0 or the short name is blank, and kept out of the JSON.

Today the setters of Nummer and Kurzname each do one thing: they hand the value to SetProperty for their own backing field. Nothing connects the two, so a view that wants one label per team has to bind both and join them. The client-side team class derives from this one and implements IGridViewRowColor, so these records probably end up as grid rows, where a single bindable text is handier than a converter repeated per view.

A getter that builds the string on demand would be the shortest form, but a bound view would then not learn that the text has changed, because each setter passes only its own field to SetProperty. Raising a notification by hand would need a base-class method whose name I would still have to check. I therefore keep the text in its own backing field and assign it through a property, NummerKurzname, whose private setter uses SetProperty just as the neighbours do. Both existing setters call one small private method that rebuilds it, so the formatting rule lives in a single place and outside code cannot set a text that contradicts its parts.

The rule has to cope with incomplete teams. A Nummer of 0 is the int default and probably means that no number has been given yet, so showing it would only mislead; the text is then just the short name. Kurzname can be null or blank, since its setter accepts anything, so I trim a null-safe copy and leave off the separator when nothing remains. Kurzname itself keeps the exact value it was given. With neither part the text is empty, which matches the initial value of the new field.

For example, with Nummer 12 and Kurzname "KUE", the present class offers only 12 and "KUE" as two properties; afterwards NummerKurzname also reads "12 - KUE". Changing Nummer to 15 makes it "15 - KUE" without the caller doing anything. With Nummer 12 and a Kurzname of null it reads "12", and with Nummer 0 and "KUE" it reads "KUE". Code that assigns both values one after the other passes briefly through a mixed text, for instance the new number with the old short name, but the second assignment settles it. I accept that in exchange for not needing a batching mechanism.

The text is derived, so it must not travel with the record: JsonIgnore keeps Newtonsoft from writing or reading it, and deserialising the two parts rebuilds it through their setters. Tests should pin the four combinations of present and missing parts, a short name with surrounding spaces, a change notification for NummerKurzname after either part changes, and serialised output that does not contain the new property. That the base class raises the notification under the calling property's name is probably so, given how the setters use it, and the notification test would confirm it.

@@ -39,6 +39,7 @@
             set
             {
                 SetProperty(ref _nummer, value);
+                UpdateNummerKurzname();
             }
         }
 
@@ -51,7 +52,35 @@
             set
             {
                 SetProperty(ref _kurzname, value);
+                UpdateNummerKurzname();
             }
+        }
+
+        private string _nummerKurzname = "";
+        /// <summary>
+        /// Display text "Nummer - Kurzname", kept current by the setters of both parts.
+        /// A Nummer of 0 or a blank Kurzname is left out together with the separator.
+        /// Derived data, therefore not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string NummerKurzname
+        {
+            get { return _nummerKurzname; }
+            private set
+            {
+                SetProperty(ref _nummerKurzname, value);
+            }
+        }
+
+        private void UpdateNummerKurzname()
+        {
+            string kurz = (Kurzname ?? "").Trim();
+            if (Nummer == 0)
+            {
+                NummerKurzname = kurz;
+                return;
+            }
+            NummerKurzname = kurz == "" ? Nummer.ToString() : Nummer.ToString() + " - " + kurz;
         }
 
         public DataLohnBridalorFunktionsmatrixTeam()
